The news list method in the help controller accepts a page size, a page index and a search keyword, but it ignores all three. Every caller gets every published item, however many there are and whatever it asked for. The list should honour those arguments. A non-empty keyword should keep only published items whose title or content contains it. A positive page size should return just the requested page. Callers that pass a page size of zero or less and no keyword should still get the full list in the same order, so existing behaviour is preserved.

`GetNews` takes `eUsername`, `PageSize`, `PageIndex` and `searchKeyword`, and none of them reach the query. It runs a fixed `select * from news where status='是' order by id desc`, reads every row into a new `SiteNew` and adds each one to `recordPager.SiteNews`. The signature promises paging and search, but the body returns the whole published table every time. As the table grows, each call pulls and materialises more rows than a page needs. A search box wired to this method would silently show unfiltered results.

The gap is in the method's own job, not in something shared with its siblings. `Notice` and `AjaxNotice` have fixed shapes, one item by id and the newest three, and they are fine as they are. The fix belongs in `GetNews` and in the comments that describe it. Those are the file header, which says `GetNews` "collects every published item", and the method's summary, which says "Returns every published news item". Both become false once filtering and paging exist, so I reword them.

For the keyword I follow the pattern `Notice` already uses. It adds a value to `manageDb.comm.Parameters` and refers to it by name in the SQL text. I build the base query as a string. When the trimmed keyword is non-empty, I append `and (news_title like @keyword escape '\' or news_content like @keyword escape '\')` and add `@keyword` as `%` + escaped keyword + `%`. After that comes the same `order by id desc` as today, so the result order does not change.

A keyword can itself contain `%`, `_` or `[`, and LIKE treats those as wildcards. Without escaping, a search for "50%" would match anything containing "50", and a search for "a_b" would match "axb". I add a small private helper that escapes the backslash first, then `%`, `_` and `[`, each prefixed with a backslash. I declare the backslash as the escape character in the query with `escape '\'`. Escaping the backslash first matters: otherwise the backslashes added for `%` would themselves be doubled. In the C# source the string holds `'\\'`, which reaches SQL Server as a single backslash.

For paging, one option is to push it into SQL with `ROW_NUMBER()` or `OFFSET ... FETCH`. That ties the query to a particular server version, which I would rather not assume from this code. It also needs two more parameters and a rewritten query. The reader loop is already here, so I page there instead. I work out a half-open window `[firstRow, lastRow)` before reading. Rows before `firstRow` are counted and skipped without building a `SiteNew`. Reaching `lastRow` ends the loop early, so later rows are never parsed.

The window comes from a second small helper. A `PageSize` of zero or less gives `firstRow = 0` and `lastRow = int.MaxValue`, which is exactly today's "everything" behaviour. That case matters most: any existing caller that passes 0 keeps getting the full list. I treat `PageIndex` as counting from 1 and clamp anything below 1 to 1, so a zero or negative index shows the first page instead of nothing. I do the multiplication in `long` and clamp to `int.MaxValue`, so a huge page index cannot overflow into a negative offset. Such a page simply comes back empty.

The early `break` leaves unread rows in the reader. The existing `finally` block still runs `dataReader.Close()` and `manageDb.closeDB()`, and closing a `SqlDataReader` with rows pending is normal. The `DateTime.Parse` caveat in the loop keeps its meaning, with one narrowing: only rows inside the window are parsed now. A bad `date_time` on a row outside the requested page no longer throws. I think that is acceptable and arguably better, so I leave the comment as it is because it stays true.

`eUsername` stays unused. Nothing in this method shows what it should mean, and guessing a per-user filter would change results for callers. I only fill `recordPager.SiteNews`, which the method already sets. `RecordPager` probably carries other members, such as totals, but I don't rely on any member the file does not already use.

Take 25 published rows and no keyword as an example. With `PageSize` 10 and `PageIndex` 2, the present code returns all 25 items. The new code computes `firstRow` 10 and `lastRow` 20. It skips the first ten rows in `id desc` order, returns the next ten, and stops reading at the twenty-first. With `PageSize` 0 and `PageIndex` 5, both versions return all 25 in the same order.

For a keyword example, take `searchKeyword` "  50%  ". Today it is ignored. After the change it is trimmed to "50%" and escaped to "50\%". The parameter becomes "%50\%%", which matches titles or contents containing the literal text "50%" and nothing else. A null or whitespace-only keyword adds no condition and no parameter, so the query text is identical to today's apart from the same `order by`.

LIKE against `news_content` works on SQL Server whether the column is nvarchar or ntext, so the `or` across both columns needs no special handling. The status filter `status='是'` stays the first condition, so unpublished items never appear regardless of the keyword.

A test should pin down several behaviours. A non-positive page size returns everything in `id desc` order. Page 1 and page 2 with size 10 over 25 rows give ten items each, with no overlap and the right ids. The last page gives the remaining five, and a page past the end gives an empty list. `PageIndex` 0 behaves like 1. A keyword containing `%` or `_` matches only the literal characters. A keyword matching only content, not title, still finds the item. Unpublished rows never show up even when they match the keyword.

@@ -2,7 +2,8 @@
  * Serves the help section. Index checks the session token and picks a help view from the action
  * request value. Notice, GetNews and AjaxNotice read published rows (status '是') from the news
  * table through manageDB. Notice loads one item by id into a SiteNew for the notice view, GetNews
- * collects every published item into a RecordPager, and AjaxNotice writes the three newest items
+ * collects one page of published items, optionally narrowed by a search keyword, into a
+ * RecordPager, and AjaxNotice writes the three newest items
  * as JSON. Index calls Notice directly for the notice action, so the notice view data is set
  * within the same request.
  */
@@ -103,19 +104,44 @@
         }
 
         /// <summary>
-        /// Returns every published news item, highest id first, with Title and both date fields
-        /// taken from the row.
+        /// Returns published news items, highest id first, with Title and both date fields
+        /// taken from the row. A non-empty searchKeyword keeps only items whose title or content
+        /// contains it literally. A PageSize above zero limits the result to that page, with
+        /// PageIndex counted from 1 (values below 1 are treated as 1); a PageSize of zero or less
+        /// returns every matching item.
         /// </summary>
         public RecordPager GetNews(string eUsername, int PageSize, int PageIndex, string searchKeyword)
         {
             RecordPager recordPager = new RecordPager();
             recordPager.SiteNews = new List<SiteNew>();
             manageDB manageDb = new manageDB();
-            SqlDataReader dataReader = manageDb.getDataReader("select * from news where status='是' order by id desc");
+            string sql = "select * from news where status='是'";
+            string keyword = searchKeyword == null ? string.Empty : searchKeyword.Trim();
+            if (keyword.Length > 0)
+            {
+                // The keyword is matched literally: LIKE wildcards in it are escaped with '\'.
+                sql += " and (news_title like @keyword escape '\\' or news_content like @keyword escape '\\')";
+                manageDb.comm.Parameters.AddWithValue("@keyword", "%" + EscapeLikePattern(keyword) + "%");
+            }
+            sql += " order by id desc";
+            int firstRow;
+            int lastRow;
+            GetPageBounds(PageSize, PageIndex, out firstRow, out lastRow);
+            SqlDataReader dataReader = manageDb.getDataReader(sql);
             try
             {
+                int rowIndex = 0;
                 while (dataReader.Read())
                 {
+                    // Rows before the page are skipped unparsed; reading stops after the page.
+                    if (rowIndex < firstRow)
+                    {
+                        rowIndex++;
+                        continue;
+                    }
+                    if (rowIndex >= lastRow)
+                        break;
+                    rowIndex++;
                     SiteNew siteNew = new SiteNew();
                     siteNew.id = int.Parse(dataReader["id"].ToString());
                     siteNew.Content = dataReader["news_content"].ToString();
@@ -140,6 +166,35 @@
         }
 
         /// <summary>
+        /// Works out the half-open row range [firstRow, lastRow) for one page. A pageSize of zero
+        /// or less covers every row; a pageIndex below 1 is treated as 1.
+        /// </summary>
+        private static void GetPageBounds(int pageSize, int pageIndex, out int firstRow, out int lastRow)
+        {
+            if (pageSize <= 0)
+            {
+                firstRow = 0;
+                lastRow = int.MaxValue;
+                return;
+            }
+            int page = pageIndex < 1 ? 1 : pageIndex;
+            // Computed in long so a very large page index cannot overflow into a negative offset.
+            long first = (long)(page - 1) * pageSize;
+            long last = first + pageSize;
+            firstRow = first > int.MaxValue ? int.MaxValue : (int)first;
+            lastRow = last > int.MaxValue ? int.MaxValue : (int)last;
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards in a search keyword so it matches literally, using '\' as
+        /// the escape character. The backslash itself is escaped first.
+        /// </summary>
+        private static string EscapeLikePattern(string keyword)
+        {
+            return keyword.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
+        }
+
+        /// <summary>
         /// Writes the three newest published items as a JSON array of title, content and date, with
         /// date kept as the column's raw string. When there are no rows, nothing is written.
         /// </summary>
